When a save game or the settings file turns out to be damaged, reading it gives back nothing, and the version before it is already gone because every write deletes it. There is also a moment during a write when no file exists under the final name. Keep the version that a write replaces and use it when the current file is damaged or cut short, so that a player loses one save at most. The kept copy must not show up among the save files, a missing file must still read as missing, and a deleted game must not come back in a newly used slot.

The write path ends in a fragile way. Once the new content sits under `tempPath`, the code checks for `fullPath`, deletes it and then moves the temporary file into its place. The comment says this is there to prevent the save game from being deleted, and it does protect against a failure while the content is being written. It does nothing for the player afterwards, because the previous version is destroyed every time, just before the new one takes its name.

That leaves two gaps. The first lies between `File.Delete` and `File.Move`: if the process dies there, nothing exists under `fullPath`, and `ReadObjectFromFile` answers `default(T)` because its `File.Exists` check fails. The second is longer lived. If the file in place is damaged later, or was flushed badly when the machine went down, `DeserializeObject` prints a message, falls through to `return default(T)`, and there is nothing else to try.

The remedy follows from that: the version being replaced is the natural backup, and it is already on disk in finished form. Keeping it costs one extra file per path and no additional serialization. `File.Replace` fits exactly, since it takes the new file, the destination and a backup path, and it removes the separate delete step. I prefer it to copying the old file and then keeping delete and move, because that would preserve the backup but leave the first gap open.

Where the backup lives matters more than it seems. `SaveObjectHandler` calls `Directory.GetFiles` on `SavegamePath`, so a backup lying beside the saves would turn up in that listing and might be taken for a slot. `GetFiles` with only a path does not descend into subfolders, so a folder named `backup` next to the file keeps it out. The same rule, applied to the directory of whatever path is being written, serves the settings file too, so one helper computes the location for both.

Deleted games need care. The menu tests assert that `saveFile-1.tiw2` no longer exists at some point, so slots probably get removed by deleting that file, and whoever does so knows nothing about a backup. I therefore keep the existing meaning of a missing file: `ReadObjectFromFile` still returns `default(T)` when `File.Exists` is false and never consults the backup. Otherwise a slot the player has cleared would quietly fill up again.

There is a second half to that. Suppose the player deletes slot 1, starts a new game and saves once. The backup folder may still hold the old game under the same name, and damage to the new file would then bring back a game the player threw away. So when there is no file at `fullPath`, the write removes any backup found for that path before moving the new file in. Until that next write the old copy merely takes up space, and nothing reads it while the slot is empty.

On the reading side I want one method that both `ReadSettings` and `ReadObjectFromFile` go through. It needs to know whether reading failed, and the present `DeserializeObject` cannot say so: it returns `default(T)` on failure, and comparing with null is awkward for an unconstrained `T`. Turning it into a method that returns a bool and hands the object out through an `out` parameter makes the failure explicit. It is private, so no caller's signature changes.

What counts as damaged also has to be settled. Today only `SerializationException` is caught. A file that stops in the middle may, depending on the runtime, surface as `EndOfStreamException` instead, and that would escape before any backup is tried. A cut-short file is the most likely result of a crash, so I catch that type as well. The visible consequence is that such a file with no backup now reads as `default(T)`, like other damage, where the exception would have reached the caller. Other I/O errors, such as a locked file, still propagate, because they say nothing about the content.

After a successful fallback, the damaged file should not stay where it is. If it did, the next save would rotate it into the backup folder and overwrite the only good copy with it. Copying the backup over the damaged file right after it has been read avoids this. Should the copy fail with an `IOException`, the object is already in memory, so I log the failure and still return it; the backup remains untouched and the next read can try again.

Take slot 1 with two saves, A and then B, and suppose B's file is later cut to half its length. With the present lines, writing B deletes A, and reading the slot yields null for a `SaveFileDocument`, or an exception if the runtime reports the short stream that way. With the new lines, writing B puts A at `backup/saveFile-1.tiw2` under the save folder, the read of B fails, A is read and returned, and `saveFile-1.tiw2` holds A again.

Now take slot 3 whose file contains arbitrary text and which has never been written by this class. No backup exists for it, so a `SerializationException` on that text leads to `default(T)`, the same answer as now. The menu tests write content straight into `saveFile-3.tiw2`, which is close to this situation. The answer differs only if an earlier write had left a backup for the slot, and that is the very behaviour being asked for.

One corner stays open. If a damaged file is overwritten without ever having been read, it does become the backup. Closing that would mean deserializing the old file on every save, which costs time and may run code in the save model at an unexpected moment. I accept it, since the new file is good at that point and the following save replaces the bad backup with a good one.

The stored format does not change: a backup is byte for byte the file that was in place before. Existing installations have no `backup` folder at first, so their first overwrite creates it, and until then damaged files behave as they do today, apart from the cut-short case. `ReadSettings` still fails on a missing file as before, and `SeldevexContainer` asks `SettingsFileExists` first, so that path needs no new guard.

Tests should pin down the sequence rather than the helpers. Write two documents to one slot, truncate the file, read it, and expect the first document along with a main file that can be read again. Delete the slot's file and expect `default(T)` although a backup is present; then write once, damage the file, and expect `default(T)` again because the stale backup is gone. A final check should list `SavegamePath` after two writes and find a single file for the slot.

@@ -12,6 +12,10 @@
 		private static readonly string settingsPath;
 		public static readonly string SavegamePath;
 
+		// Subfolder next to a written file, holds the version that the last write replaced.
+		// It is a subfolder so that a listing of the save files does not contain the backups.
+		private const string backupFolderName = "backup";
+
 		static SaveFileSerializer ()
 		{
             settingsPath = Application.persistentDataPath + Path.DirectorySeparatorChar + "TheInnerWorld2" + Path.DirectorySeparatorChar + "settings.tiw2";
@@ -32,7 +36,7 @@
 
 		public static GlobalSettings ReadSettings ()
 		{
-			return DeserializeObject<GlobalSettings>(settingsPath);
+			return ReadWithBackup<GlobalSettings>(settingsPath);
 		}
 
 		public static void WriteObjectToFile<T>(T toSaveObject, string fileName)
@@ -44,7 +48,8 @@
 		public static T ReadObjectFromFile<T>(string fileName)
 		{
             var fullPath = fileName;
-            return File.Exists(fullPath) == false ? default(T) : DeserializeObject<T>(fullPath);
+            // a missing file is a deleted or never used one, its backup must not bring it back
+            return File.Exists(fullPath) == false ? default(T) : ReadWithBackup<T>(fullPath);
 		}
 
 		public static T ReadObjectFromGivenFile<T>(object tempFile)
@@ -55,6 +60,12 @@
             return default(T);
 		}
 		
+		private static string GetBackupPath(string fullPath)
+		{
+			var backupFolder = Path.Combine(Path.GetDirectoryName(fullPath), backupFolderName);
+			return Path.Combine(backupFolder, Path.GetFileName(fullPath));
+		}
+
 		private static void SerializeObject<T>(T obj, string fullPath)
 		{
             Debug.Log("Saving: " + fullPath);
@@ -80,32 +91,88 @@
 				streamWriter.Close();
             }
 
-			// delete old file to prevent save game from being deleted
+			PutInPlace(tempPath, fullPath);
+		}
+
+		// Gives a completely written file its final name and keeps the file it replaces as backup.
+		private static void PutInPlace(string tempPath, string fullPath)
+		{
+			var backupPath = GetBackupPath(fullPath);
+
 			if (File.Exists(fullPath))
 			{
-				File.Delete(fullPath);
+				// no separate delete, so that the old file is not gone before the new one is there
+				Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+				File.Replace(tempPath, fullPath, backupPath);
+				return;
+			}
+
+			// nothing to replace: a backup found here belongs to a file that was deleted since
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
 			}
 			File.Move(tempPath, fullPath);
 		}
 
-		private static T DeserializeObject<T>(string fullPath)
-		{
+		// Reads a file. If it is damaged, its backup is read instead and takes its place.
+		private static T ReadWithBackup<T>(string fullPath)
+		{
+			T result;
+			if (TryDeserializeObject(fullPath, out result))
+			{
+				return result;
+			}
+
+			var backupPath = GetBackupPath(fullPath);
+			if (!File.Exists(backupPath) || !TryDeserializeObject(backupPath, out result))
+			{
+				return default(T);
+			}
+
+			Debug.Log("File is damaged, using its backup: " + fullPath);
+			RestoreBackup(backupPath, fullPath);
+			return result;
+		}
+
+		// Overwrites the damaged file, otherwise the next write would make it the backup.
+		private static void RestoreBackup(string backupPath, string fullPath)
+		{
+			try
+			{
+				File.Copy(backupPath, fullPath, true);
+			}
+			catch (IOException e)
+			{
+				Debug.LogError("Failed to restore backup. Reason: " + e.Message);
+			}
+		}
+
+		// Returns false if the content of the file is damaged.
+		private static bool TryDeserializeObject<T>(string fullPath, out T result)
+		{
+			result = default(T);
             var streamReader= new FileStream(fullPath, FileMode.Open);
 			try
 			{
                 var formatter = new BinaryFormatter();
 			    formatter.Binder = new VersionDeserializationBinder();
-				return (T) formatter.Deserialize(streamReader);
+				result = (T) formatter.Deserialize(streamReader);
+				return true;
 			}
 			catch (SerializationException e)
 			{
                 Console.WriteLine("Failed to deserialize. Reason: " + e.Message);
 			}
+			catch (EndOfStreamException e)
+			{
+                Console.WriteLine("Failed to deserialize, file is cut short. Reason: " + e.Message);
+			}
 			finally
 			{
 				streamReader.Close();
 			}
-			return default(T);
+			return false;
 		}
 		
 		sealed class VersionDeserializationBinder : SerializationBinder
